A throughput record read behind an older version header comes back with all four layer reports null, and nothing on the object says so. Consumers of decoded frames should be able to ask the record directly whether its reports are present before using them.

Deserialize reads a major and a minor byte, builds a Version from them and fills in the PDCP, RLC, MAC and PHY reports only when that version is at least SerializeVersion.Version_1_0. Otherwise it returns the fresh object as it is. That outcome is deliberate, as the comment above the condition says, but it is silent: the header version lives in a local variable and the caller gets an ordinary-looking record. The decoder message exposes this type publicly as OptionalThroughputVersion1, so code well away from the parsing can hold such a record, and a non-null record does not mean there is anything in it.

I want a read-only boolean, HasReports, that is true only when all four report fields are set. Deriving it from the fields keeps it right however the object was filled, including through setters after construction. Keeping the header version on the object is the other candidate, but it makes every consumer repeat the version comparison. It also adds state to a type that is probably marked serializable like its siblings, which could disturb data already saved. Throwing on an older header would break callers who accept the empty record today.

Take header bytes 0 and 9, assuming Version_1_0 stands for 1.0 as its name suggests. The version is 0.9, the condition fails, and the caller gets a record whose PdcpThroughput is null. That stays so, but HasReports now returns false and says it up front. With bytes 1 and 0 all four reports are read, and HasReports returns true provided each report's Deserialize returns an object.

A partly filled record also answers false, which is the useful answer, because a caller asking the question wants to touch any of the four. The reading path keeps its condition and order, so only its comment needs to mention the new property. Tests should pin down false for an older header, false for a new object, false with one report missing, and true after a full read.

@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// True when all four layer reports are present. A newly created object has none of them,
+        /// and neither has one that was read behind an older version header.
+        /// </summary>
+        public bool HasReports
+        {
+            get
+            {
+                return this.pdcpThroughput != null &&
+                    this.rlcThroughput != null &&
+                    this.macThroughput != null &&
+                    this.phyThroughput != null;
+            }
+        }
+
         #region De-/Serialization
         internal static ThroughputVersion1 Deserialize(BinaryReader reader)
         {
@@ -96,7 +111,8 @@
             Version currentVersion = new Version(major, minor);
 
             ThroughputVersion1 msg = new ThroughputVersion1();
-            // With an older header no report is read, so the returned object keeps null reports.
+            // With an older header no report is read, so the returned object keeps null reports
+            // and its HasReports is false.
             if (currentVersion >= SerializeVersion.Version_1_0)
             {
                 msg.PdcpThroughput = PdcpThroughputReport.Deserialize(reader);
